The object pool loses track of which instances it really has. An instance destroyed outside the pool is reported as an error each time a request passes over it, not just once. An instance that was renamed and then handed to Dest is destroyed by the pool itself, yet later reported as illegally destroyed. An object that merely carries a pooled asset's name is parked although no pool will ever hand it out, so it stays around unused. Please report each outside destruction once, never report the pool's own, and have Dest destroy anything not held under its current name.

The pool has two ideas of what belongs to it, and they can disagree. CacheObject holds a list of the instances it made, while Dest looks only at whether obj.name is a key in poolTable. As long as every object is made by the pool, keeps its name and comes back through Dest, both give the same answer. Each problem here is a case where one of those conditions fails.

The first case is an instance destroyed by someone else, for example along with a parent it was attached to. GetObject sees it compare equal to null, logs the "instans illegal destroy" error and continues, but leaves the entry where it is. Say the pool for "fx_hit" holds a destroyed entry followed by a parked instance A. Today every request logs the error and then returns A, or moves on past A if it is in use. The entry stays until the whole pool is dropped, so one mistake keeps producing errors and makes the list longer to scan until then.

With the entry dropped as it is logged, the first request still logs the error and returns A, and the list is then just A. The second request logs nothing. The message text stays as it is, because it is a useful sign that some code bypasses Dest; only the repetition goes.

Removing from a list inside a foreach would throw on the next step of the enumerator, so the scan has to become an index loop. The index must not advance after a removal, since the following entry slides into the same position; it advances only once an entry is known to be alive. I prefer this to a RemoveAll before the scan, because it keeps the single pass and the first-free-in-list order. The scan still stops at the first usable instance, so a destroyed entry further along is reported only when a later request reaches it. That is fine, since it is still reported once.

The second case is one the pool causes itself. Dest destroys an object whose name has no pool, and its comment says this covers instances renamed since they were made. If an "fx_hit" instance becomes "fx_hit_big" and no such pool exists, Dest destroys it but the "fx_hit" list still holds it. From a later frame on, requests that scan past it blame an illegal destruction that was really the pool's own. The entry has to go at the moment Dest decides to destroy the object.

Since the name no longer points to the owner, the way to find it is to ask each pool in turn. That costs a walk over the lists, but only on the path that ends in Destroy, not on the normal parking path. A reverse dictionary from instance to pool would make it quicker, but it would be a second record to keep in step with the lists, and records falling out of step is the very fault I am fixing. I also considered parking renamed instances and restoring their name, but destroying them is the documented behaviour and I see no reason to change it.

The third case is the reverse: an object that has a pooled name but was not made by that pool, such as a scene copy named "fx_hit". Today ContainsKey("fx_hit") is true, so the copy is deactivated and moved under the pool object. GetObject only looks through its own list, so it never hands the copy out, and CacheObject.DestAll only destroys what is in that list. The copy just sits there. Checking the pool's list as well as the name sends it to the destroy branch, which the existing comment already promises for objects the pool did not create.

Adopting such a copy into the list would also stop it being stranded, but nothing shows that it matches the asset, and the next request could receive something altered. Destroying it is safer. The same check settles an instance of one asset renamed to the name of another existing pool: it is not in that pool's list, so it is destroyed and its entry leaves the pool that made it. Today it would be parked, and its original pool could hand it out again under the wrong name.

EffectManager gets its objects from InstantiatePrefab and returns objects through Dest, so its ordinary round trip should be unaffected: an instance with its original name is in its own pool's list and is parked as before. The extra cost there is a linear membership check on one list, probably short. I still have to check whether other code builds objects with pooled names by hand and keeps using them after Dest, though that would be odd use.

A test should destroy a pooled instance directly, wait a frame, then request twice and expect exactly one error. It should rename an instance, pass it to Dest, and expect no error from later requests. It should pass Dest a foreign object with a pooled name and expect it gone after a frame, and confirm that a normal instance returned through Dest is the same one handed out next. The comments that call the name the only mark of an instance, or say the list keeps every instance ever made, need to be corrected too.

@@ -2,9 +2,10 @@
  * Pools GameObjects by asset name: InstantiatePrefab finds or creates the CacheObject for a name
  * and returns an inactive instance made active, Dest parks an instance under the shared pool
  * object or destroys it, and DestAll or a delayed CheckDestPrefab destroys pooled instances. An
- * instance is recognised by its name, which is set to the asset name when it is created. It is
- * reused only while it is inactive and parented to poolGameObject, which is the state Dest leaves
- * it in. Awake and Initialize must run before the static pool calls.
+ * instance is recognised by its name, which is set to the asset name when it is created, together
+ * with its entry in the CacheObject for that name. It is reused only while it is inactive and
+ * parented to poolGameObject, which is the state Dest leaves it in. Awake and Initialize must run
+ * before the static pool calls.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,9 @@
 {
 
     /// <summary>
-    /// Keeps every instance ever made for one asset name, whether active or parked, and can be used
-    /// only after Init.
+    /// Keeps the instances made for one asset name, whether active or parked, and can be used only
+    /// after Init. An entry is dropped when its instance is found destroyed or when Dest destroys
+    /// it.
     /// </summary>
     public class CacheObject
     {
@@ -36,16 +38,21 @@
         public GameObject GetObject()
         {
             GameObject obj = null;
-            foreach (var it in objects)
-            {
-                // An instance destroyed outside the pool is logged and skipped on each call, but
-                // it stays in the list.
+            int i = 0;
+            while (i < objects.Count)
+            {
+                var it = objects[i];
+                // An instance destroyed outside the pool is logged once, when the scan first meets
+                // it, and its entry is dropped. The next entry moves to index i, so i stays.
                 if (it == null)
                 {
                     Debug.LogError("ObjectPoolError : " + prefabName + " instans illegal destroy");
+                    objects.RemoveAt(i);
                     continue;
                 }
-                else if (it.activeSelf)
+                i++;
+
+                if (it.activeSelf)
                 {
                     continue;
                 }
@@ -76,6 +83,24 @@
             return obj;
         }
 
+        /// <summary>
+        /// True only for an instance this pool made and still keeps. Having the same name is not
+        /// enough.
+        /// </summary>
+        public bool Contains(GameObject obj)
+        {
+            return objects.Contains(obj);
+        }
+
+        /// <summary>
+        /// Drops the entry of an instance that Dest is about to destroy, so that GetObject does not
+        /// report it as an illegal destroy. Returns false if the instance is not kept here.
+        /// </summary>
+        public bool Forget(GameObject obj)
+        {
+            return objects.Remove(obj);
+        }
+
         public void DestAll()
         {
             foreach (var g in objects)
@@ -148,8 +173,11 @@
         {
             return;
         }
-        // Objects not created by the pool, or renamed since, are destroyed instead of parked.
-        if (inst.poolTable.ContainsKey(obj.name))
+        // Objects not created by the pool, or renamed since, are destroyed instead of parked. The
+        // name alone is not proof: a foreign object with a pooled name would be parked but never
+        // handed out again.
+        CacheObject c = null;
+        if (inst.poolTable.TryGetValue(obj.name, out c) && c.Contains(obj))
         {
             obj.SetActive(false);
             // Transform and layer are reset so the next user gets an instance in a neutral state
@@ -165,7 +193,23 @@
         }
         else
         {
+            ForgetInstance(obj);
             GameObject.Destroy(obj);
+        }
+    }
+
+    /// <summary>
+    /// Drops the entry of an instance from whichever pool made it. Every pool is asked, because a
+    /// renamed instance no longer leads to its own pool by name.
+    /// </summary>
+    private static void ForgetInstance(GameObject obj)
+    {
+        foreach (var it in inst.poolTable.Values)
+        {
+            if (it.Forget(obj))
+            {
+                break;
+            }
         }
     }
 
